The EcIo scale of the active-set descriptor is written out several times over. The unit's limits of -32 and 0 dB appear once where the unit is added and again where its value range is prepared, with only a comment asking that they stay equal. Every inner band boundary is also typed twice, so a small adjustment can leave a gap, an overlap or mismatched limits without any error. Rework this so that each boundary is stated once and the limits and bands cannot disagree. The displayed range, bands, colors and keys must stay exactly as they are.

The scale of this descriptor is spread over two overrides. OnPrepareUnit calls ValueRange.Set with -32.0 and 0.0 and then makes five AddSubRange calls, each with its own lower and upper bound. OnAddUnits passes -32.0 and 0.0 again to base.Add. Nothing ties these numbers together except the comment saying the limits must stay equal to those set in OnPrepareUnit.

The repetition goes further than the limits. The bands are meant to touch, so -24, -19, -14 and -9 each stand once as an upper bound and once as the next lower bound. The bottom limit is typed three times in all: in Set, in the red band and in base.Add. Suppose someone widens the scale to -34 and changes only Set and the red band: the unit is then still added with -32, and the code compiles without complaint. Likewise, moving the end of orange from -19 to -18 without touching yellow makes two bands cover the same decibel.

Five touching bands need only six numbers, so I want to hold those six edges in order in one array, BandEdges, with a second array, BandColors, for the colors. Band i then runs from edge i to edge i + 1, and the first and last edges are the limits of the unit. A gap or an overlap between neighbours can no longer be written down, and both overrides read their limits from the same place. Two constants for the outer limits would be a smaller step, but they would leave the inner boundaries doubled. A small band type with lower and upper bounds would group the data nicely, yet it would bring back the very pairs I want to remove.

The keys need care. The four lower bands share one key string, and only the green band uses the other. I keep that as a choice inside the loop, made on whether the band is the last one, and leave both strings character for character. A third array with the same string four times would only add repetition.

The order of static fields matters here. OneAndOnlyInstance is created in a static initializer, and C# runs those in textual order within a file. The base constructor probably calls OnAddUnits, and perhaps OnPrepareUnit, though that still has to be checked. If the arrays stood below the singleton they would be null at that moment, whereas literals in the method bodies never had this problem. So the arrays go above the Singleton region, with a comment saying why they must stay there.

The two arrays can still fall out of step, because there must be one color fewer than there are edges. I let the loop run over the edges rather than the colors. If somebody adds an edge and forgets its color, indexing BandColors throws instead of silently dropping the top band. A surplus color would go unnoticed, which I accept and cover with a comment on the array.

For today's values the calls come out the same and in the same order. A reading of -20 falls in the band now added as -24.0 to -19.0 with the shared key and Colors.Orange; in the loop that is index 1, which takes edges -24.0 and -19.0, the same key and the same color. The top band at index 4 gives -9.0 to 0.0 with the second key and Colors.Green, as now. Set and base.Add both still receive -32.0 and 0.0. How a reading of exactly -9 is assigned is up to ValueRange, and it gets the same bounds as before.

A test should pin down the unit's limits of -32 and 0, the five sub-ranges in order with their keys and colors, and that Instance can be obtained without a type initialization failure, since that would expose a wrong field order. The header says the sum descriptor has the same limits and bands; it stays untouched, so anyone who moves an edge here still has to consider it. The header also names OnPrepareUnit as the source of the split, so that sentence should point to BandEdges instead.

@@ -1,7 +1,7 @@
 /*
  * Describes the active-set EcIo element in decibels as one shared instance, and rebuilds elements
  * from contracts that carry arrays of nullable doubles. Its single unit covers -32 to 0 dB, which
- * OnPrepareUnit splits into five colored bands. The same limits and bands appear in the sum
+ * BandEdges splits into five colored bands. The same limits and bands appear in the sum
  * descriptor.
  */
 using System.Windows.Media;
@@ -24,6 +24,28 @@
     [ContractType(typeof(InformationElementContract<double?[]>))]
     public sealed partial class CdmaActiveSetEcIoDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        #region Bands
+
+        // Both arrays must stay above OneAndOnlyInstance: static fields are set in textual order,
+        // and creating the instance may already need them.
+
+        // Band edges in dB from the bottom up; the first and the last are the limits of the unit.
+        // The bands are 8, 5, 5, 5 and 9 dB wide; a reading of -20 lies in orange and -10 in
+        // light green.
+        private static readonly double[] BandEdges = { -32.0, -24.0, -19.0, -14.0, -9.0, 0.0 };
+
+        // One color per band, so always one entry fewer than BandEdges.
+        private static readonly Color[] BandColors =
+        {
+            Colors.Red,
+            Colors.Orange,
+            Colors.Yellow,
+            Colors.LightGreen,
+            Colors.Green
+        };
+
+        #endregion
+
         #region Singleton
 
         private static readonly CdmaActiveSetEcIoDescriptor OneAndOnlyInstance = new CdmaActiveSetEcIoDescriptor();
@@ -39,22 +61,25 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // From the bottom, the bands are 8, 5, 5, 5 and 9 dB wide; a reading of -20 lies in
-            // orange and -10 in light green.
-            unitDescriptor.ValueRange.Set(-32.0, 0.0);
+            int bandCount = BandEdges.Length - 1;
 
-            unitDescriptor.ValueRange.AddSubRange(-32.0, -24.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-24.0, -19.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-19.0, -14.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-14.0, -9.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.LightGreen);
-            // Only this top band uses the second key string.
-            unitDescriptor.ValueRange.AddSubRange(-9.0, 0.0, "{e3d4809f-3884-46ce-9a01-1f40d0d73a34}", Colors.Green);
+            unitDescriptor.ValueRange.Set(BandEdges[0], BandEdges[bandCount]);
+
+            for (int i = 0; i < bandCount; i++)
+            {
+                // Only the top band uses the second key string.
+                string key = i < bandCount - 1
+                    ? "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}"
+                    : "{e3d4809f-3884-46ce-9a01-1f40d0d73a34}";
+
+                unitDescriptor.ValueRange.AddSubRange(BandEdges[i], BandEdges[i + 1], key, BandColors[i]);
+            }
         }
 
         protected override void OnAddUnits()
         {
-            // These limits must stay equal to those set in OnPrepareUnit.
-            base.Add(Unit.Decibel, -32.0, 0.0, UnitOptions.Send | UnitOptions.Display);
+            // The outer edges are also the limits that OnPrepareUnit sets.
+            base.Add(Unit.Decibel, BandEdges[0], BandEdges[BandEdges.Length - 1], UnitOptions.Send | UnitOptions.Display);
         }
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract informationElementContract)
